Warrior015 starts its spawn whenever the spawn cooldown has run out, even when so many monsters are already listed that even the highest possible roll would create nobody. The monster gives up a turn on an empty spawn, and the full cooldown starts again for nothing.

It should not start a spawn that cannot create a monster. While there is no room it should carry on with its usual skill-or-chase behaviour in both Idle and MoveTo. The spawn should stay ready, so that it can start once room opens up, without another full cooldown. How many monsters a spawn creates must not change.

Idle_Update and MoveTo_Update open with the same test: the spawn cooldown is at or below zero and IsPossibleSkill() holds. If so, they call DoSpawn and return. DoSpawn resets m_CurMonSpawnCoolTime and sends the spawn start message without looking at how many monsters exist, and its own comment says the cap is applied later, in OnMonSpawn. The decision to spend the turn is therefore made before anyone asks whether the spawn can achieve anything.

OnMonSpawn rolls a count from m_MonCountMin up to and including m_MonCountMax, and compares it with one fewer than the entries in ObjectManager.m_Monsters. Only the part of the roll above that number is created. Once the counted monsters reach m_MonCountMax, no roll can exceed them. That case can be known before the start message is sent, because both numbers are available to the controller at that moment.

Take a minimum of 1, a maximum of 3 and four entries in the list, so three are counted. Today a ready cooldown leads to DoSpawn, the cooldown jumps back to its full value, and the later roll of 1, 2 or 3 creates nothing. With the room check, 3 < 3 is false, so TrySpawn returns false, the cooldown stays at zero and the handler goes on to the rest of its logic. With three entries, two are counted, 2 < 3 is true, and the spawn starts exactly as it does now.

That second example also shows the limit of the check. With two counted, a roll of 1 or 2 still creates nobody, and only a 3 adds one. I could close that gap by rolling before the start message and carrying the result to the callback, or by raising the lower bound of the roll. The first adds state that has to survive between two separate messages, and the second changes how many monsters players meet. I prefer to block only the spawns that are certain to be empty and leave the roll alone.

The other choice is what happens to the cooldown while there is no room. Resetting it would be closest to today's timing, but it would keep punishing the monster for a spawn it never made. UpdateCtrl already clamps the value at zero, so leaving it untouched means the spawn is simply held. The visible effect is that reinforcements can start soon after a monster leaves the list, instead of after whatever remains of a wasted cooldown. That makes the fight somewhat livelier, and it is the intended result.

Both handlers need the same three conditions, so I put them in one TrySpawn that reports whether a spawn was started. Writing the room test into each handler would let Idle and MoveTo drift apart. The cooldown and IsPossibleSkill() are still checked first and in the same order, with the room test last. The minus-one count moves into GetAttackerMonCount, so the early test and OnMonSpawn measure the same thing and cannot disagree about what counts as full.

OnMonSpawn has to keep its own comparison. The monster class calls it as a later callback, and the list can change between the start message and that call, so the early test is no guarantee. Its signature stays as it is and that call needs no change. The comments in UpdateCtrl and DoSpawn that describe where the checks sit need rewording, since the cooldown test moves out of the handlers. Whether a dying monster leaves the list at once or only after its death plays out still has to be checked; it only affects how soon room appears.

A test should pin the boundary with a ready cooldown and a maximum of 3. With three counted, no spawn start message goes out, m_CurMonSpawnCoolTime stays at zero and the handler continues past the spawn step. With two counted, the message goes out and the cooldown resets. Both cases belong in Idle and in MoveTo. One more case should start full, drop one entry from the list and expect the spawn to start on the next update in which IsPossibleSkill() holds.

@@ -42,7 +42,7 @@
     {
 	    base.UpdateCtrl(delta);
 
-        // Counts down even in the Die state, clamped at 0 so the handlers' <= 0 check stays true
+        // Counts down even in the Die state, clamped at 0 so the spawn stays ready in TrySpawn
         // until DoSpawn resets it.
         m_CurMonSpawnCoolTime -= delta;
 
@@ -83,9 +83,41 @@
         }
     }
 
+    protected int GetAttackerMonCount()
+    {
+        // One fewer than the entries in ObjectManager.m_Monsters.
+        return ObjectManager.m_Monsters.Count - 1;
+    }
+
+    protected bool HasMonSpawnRoom()
+    {
+        // OnMonSpawn creates monsters only when its roll exceeds the current count, so once the
+        // count reaches the maximum no roll can create one.
+        return GetAttackerMonCount() < m_MonSpawnSkill.m_MonCountMax;
+    }
+
+    // Starts a spawn if one is ready and could create a monster. Returns whether it was started.
+    protected bool TrySpawn()
+    {
+        if (m_CurMonSpawnCoolTime > 0.0f || !m_Warrior015.IsPossibleSkill())
+        {
+            return false;
+        }
+
+        // The cooldown is left at 0 here, so the spawn can start once there is room again.
+        if (!HasMonSpawnRoom())
+        {
+            return false;
+        }
+
+        DoSpawn();
+
+        return true;
+    }
+
     protected void DoSpawn()
     {
-        // Nothing here checks for existing monsters; the cap is applied in OnMonSpawn.
+        // TrySpawn checks for room beforehand; the rolled count is still capped in OnMonSpawn.
         m_CurMonSpawnCoolTime = m_MonSpawnSkill.m_MonSpawnCoolTime;
 
 	    SendObjMsgHelper.SendMsg_MonSpawnStart(m_Warrior015.GetName(), m_Warrior015.GetName(),
@@ -109,8 +141,7 @@
         // Adding 1 makes the max inclusive: min 1 and max 3 give 1, 2 or 3.
         int monCount = UnityEngine.Random.Range(m_MonSpawnSkill.m_MonCountMin, m_MonSpawnSkill.m_MonCountMax + 1);
         int growth = m_Warrior015.GetGrowth(EnumDefine.GrowthT.Min);
-        // One fewer than the entries in ObjectManager.m_Monsters.
-        int attackerMonCount = ObjectManager.m_Monsters.Count - 1;
+        int attackerMonCount = GetAttackerMonCount();
         EnumDefine.MonGrade monGrade = EnumDefine.MonGrade.Min;
 
         if (idx < m_MonSpawnSkill.m_MonGrades.Length)
@@ -132,10 +163,8 @@
     public void Idle_Update(float delta)
     {
         // Spawn outranks everything else; a frame that spawns skips the cooldown countdown.
-        if (m_CurMonSpawnCoolTime <= 0.0f && m_Warrior015.IsPossibleSkill())
-        {
-            DoSpawn();
-
+        if (TrySpawn())
+        {
             return;
         }
 
@@ -175,10 +204,8 @@
 
     public void MoveTo_Update(float delta)
     {
-        if (m_CurMonSpawnCoolTime <= 0.0f && m_Warrior015.IsPossibleSkill())
-        {
-            DoSpawn();
-
+        if (TrySpawn())
+        {
             return;
         }
 
